The on/off switch jumps between its two states. When it is tapped, the filling changes width and the thumb lands at the other end in the same frame, so the player never sees it move. A popup should be able to ask for a short slide, with a length it chooses, in which thumb and filling travel together. The new value, callback and sound must still come at the moment of the tap. A switch that has just been set up must not slide, and one hidden in mid-slide must stay hidden. Popups that ask for nothing keep today's instant jump.

SetValue stores the new value, gives the filling either the full width or twice the border, rebuilds its mesh, recolours it and calls PositionThumb. PositionThumb derives the thumb position straight from the same boolean. Both parts therefore have exactly two possible layouts, and nothing in between can be drawn. The jump comes from the drawing being tied directly to value, so I need a separate notion of where the switch is currently drawn.

I keep that as mSlideProgress, where 0 is the off end and 1 is the on end. The boolean stays the truth that GetValue returns, and the progress only chases it. This matters because the input handler calls SetValue with the negation of GetValue. If value changed only when the slide ended, a second tap during the slide would ask for the same state again. With the split, a second tap simply reverses the movement from wherever the thumb happens to be.

The slide is opt-in through a duration in seconds that starts at zero. With zero, SetValue moves the progress to its target before laying anything out, which is today's jump. The popups already pass a long argument list to Init, so I would rather offer a separate setter, SetSlideDuration, than widen that signature and make every popup think about it.

The simplest idea for the thumb would be to put the progress where the boolean now sits inside the clamp, but that moves badly. Take a width of 2, which gives a thumb width of 1.2. At progress 0.25 the clamped expression is -0.6 plus 0.5, or -0.1, which is held at -0.012, so the thumb has not left the off end. Past roughly 0.73 it is already stuck at 0.86. The thumb would wait, rush and wait again while the filling grew evenly.

Instead I interpolate between the two clamp limits. Because thumbSize.x is always 0.6 of the width, the present expression hits the lower limit when off and the upper limit when on, so those limits are the resting places already. For width 2 the ends remain -0.012 and 0.86. The filling gets the same treatment between twice the border and the full width, so both parts start and stop together.

As an example, take width 2, border 0.1, a slide of 0.2 seconds and a frame of 0.05 seconds, switching from off to on. At present the filling goes from 0.2 to 2 and the thumb from -0.012 to 0.86 inside the SetValue call. With the slide, the first step brings the progress to 0.25, the filling to 0.65 and the thumb to about 0.206, and the fourth step reaches the same end layout as today. With no duration set, the call itself still ends at 2 and 0.86.

The stepping belongs in Update, which returns at once when the progress already equals its target. MoveTowards never overshoots and lands on the target itself, so comparing floats for equality is sound here, and a long frame merely completes the slide. I use unscaled time because a popup is probably often open while the game behind it is paused, and scaled time would then freeze the thumb halfway. If the duration is set back to zero or below during a slide, the next step finishes it, which also avoids a division by zero.

Init needs one line of its own. It calls SetValue with the start value, and a caller may set the duration before Init. Without care, a switch that starts on would then slide in from the off end as the popup opens. Setting the progress from the start value first means that call finds nothing to travel. An Update that runs before Init is harmless too, since value is false and the progress is 0, so it returns before touching any box.

Hiding is the other trap. Every layout step recolours the filling with mForegroundColor, so a slide still running after UpdateButtonToggle(false) would bring the filling back on an otherwise hidden switch. I therefore finish an unfinished slide before the alphas are set, but only when hiding. One popup calls the method with both true and false, perhaps from its callback, and finishing on true as well would cut the slide short there. Calling SetValue on a switch that is already hidden recolours the filling today, and I leave that as it is.

A test should check both resting layouts with no duration, and that the callback fires once per SetValue, immediately, with a duration set. It should also check that a switch starting on is at 0.86 straight after Init even when the duration came first, that a reversal in mid-slide continues from the current position, and that hiding in mid-slide leaves the filling transparent several frames later.

@@ -1,8 +1,9 @@
 /*
  * Builds an on/off switch from three stretch boxes: a track, a filling just in front of it, and a
  * thumb carrying an icon. A box collider and input handler components take the taps. SetValue
- * resizes the filling, slides the thumb to one end, fires the callback and plays the button sound;
- * Init calls it once with the start value. UpdateButtonToggle hides or shows every part and
+ * resizes the filling, moves the thumb to one end, fires the callback and plays the button sound;
+ * Init calls it once with the start value. With a slide duration set, Update carries the filling
+ * and thumb to their new end over several frames. UpdateButtonToggle hides or shows every part and
  * switches input off or on with them.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 	private Vector2 thumbSize;
 	private float mHeight, mWidth, mBorder;
 	private bool value;
+	private float mSlideDuration;
+	// Where the filling and thumb are drawn: 0 is the off end, 1 the on end.
+	private float mSlideProgress;
 
 	/// <summary>
 	/// mCallback is assigned before SetValue runs because SetValue invokes it, and a null callback
@@ -43,6 +47,8 @@
 		mHeight = size.y;
 		mBorder = border;
 		value = startValue;
+		// Starts at rest, so the first SetValue has nothing to slide.
+		mSlideProgress = SlideTarget();
 		mForegroundColor = frontColor;
 		thumbSize = new Vector2(size.x * 0.6F, size.y * 1.4F);
 		mCallback = callback;
@@ -99,39 +105,83 @@
 	{
 		value = newValue;
 
-		// When off, the filling shrinks to twice the border.
-		mSliderFilling.SetSize(value ? mWidth : 2F * mBorder, mHeight);
+		// With a duration set, Update moves the progress instead.
+		if (mSlideDuration <= 0F)
+		{
+			mSlideProgress = SlideTarget();
+		}
+		ApplySlide();
+
+		// Fires on every call, including Init's first one, whether or not the value changed.
+		mCallback(value);
+
+		DarkTonic.MasterAudio.MasterAudio.PlaySound("Button");
+	}
+
+	public void PositionThumb()
+	{
+		Vector3 thumbPos = mSliderThumb.gameObject.transform.localPosition;
+		// With width 2 and thumb width 1.2, the off end is -0.012 and the on end 0.86, keeping the
+		// thumb inside the track.
+		float posX = Mathf.Lerp(thumbSize.x * -0.01f, mWidth - (0.95f * thumbSize.x), mSlideProgress);
+		mSliderThumb.gameObject.transform.localPosition = new Vector3(posX, thumbPos.y, thumbPos.z);
+	}
+
+	public Vector3 GetSize()
+	{
+		return mSize;
+	}
+
+	public void ReplaceToggleSprite(Sprite icon)
+	{
+		mIconRenderer.sprite = icon;
+	}
+
+	/// <summary>
+	/// Seconds a value change takes to slide from end to end. Zero, the default, jumps at once.
+	/// </summary>
+	public void SetSlideDuration(float seconds)
+	{
+		mSlideDuration = seconds;
+	}
+
+	private void Update()
+	{
+		float target = SlideTarget();
+		if (mSlideProgress == target)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the slide going while the game is paused.
+		float step = mSlideDuration > 0F ? Time.unscaledDeltaTime / mSlideDuration : 1F;
+		mSlideProgress = Mathf.MoveTowards(mSlideProgress, target, step);
+		ApplySlide();
+	}
+
+	private float SlideTarget()
+	{
+		return value ? 1F : 0F;
+	}
+
+	private void ApplySlide()
+	{
+		// At the off end, the filling shrinks to twice the border.
+		mSliderFilling.SetSize(Mathf.Lerp(2F * mBorder, mWidth, mSlideProgress), mHeight);
 		mSliderFilling.RecalculateMesh();
 		mSliderFilling.SetColor(mForegroundColor);
 		PositionThumb();
-
-		// Fires on every call, including Init's first one, whether or not the value changed.
-		mCallback(value);
-
-		DarkTonic.MasterAudio.MasterAudio.PlaySound("Button");
-	}
-
-	public void PositionThumb()
-	{
-		Vector3 thumbPos = mSliderThumb.gameObject.transform.localPosition;
-		// With width 2 and thumb width 1.2, off gives -0.6 clamped to -0.012 and on gives 1.4
-		// clamped to 0.86, keeping the thumb inside the track.
-		float posX = Mathf.Clamp(-0.5F * thumbSize.x + mWidth * (value ? 1F : 0F), thumbSize.x * -0.01f, mWidth - (0.95f * thumbSize.x));
-		mSliderThumb.gameObject.transform.localPosition = new Vector3(posX, thumbPos.y, thumbPos.z);
-	}
-
-	public Vector3 GetSize()
-	{
-		return mSize;
-	}
-
-	public void ReplaceToggleSprite(Sprite icon)
-	{
-		mIconRenderer.sprite = icon;
 	}
 
 	public void UpdateButtonToggle(bool enable)
 	{
+		// A slide still running would recolour the filling and make it show again.
+		if (!enable && mSlideProgress != SlideTarget())
+		{
+			mSlideProgress = SlideTarget();
+			ApplySlide();
+		}
+
 		Color col = mSliderBackground.GetColor();
 		col.a = enable ? 1.0f : 0.0f;
 		mSliderBackground.SetColor(col);
